GetExtendedTcpTable and GetExtendedUdpTable return an empty table when endpoints are opened between measuring the system table and reading it, so a busy machine looks as if nothing is open. Such growth should not lose the rows; other API failures should still give an empty table.

Each reader asks the API for the size it needs, allocates a buffer of exactly that length and calls the API again. Rows are parsed only if that second call returns zero. The endpoint table belongs to the whole machine and can gain rows between the two calls. The buffer is then too small, the API returns 122 (ERROR_INSUFFICIENT_BUFFER), and the `== 0` test treats this like any permanent failure. The caller gets an empty table that looks the same as a machine with no endpoints. ProtocolListener calls `NetStat.GetExtendedTcpTable(true)`, so it probably draws the wrong conclusion in that case.

The failing call already supplies what is needed to recover, because it writes the new required size into `tcpTableLength` or `udpTableLength`. I therefore keep the result, and while it is 122 I resize the buffer to that length and read again. Allocating some spare room up front would only make the race less likely, and the right margin would be a guess. I limit the loop to five retries so that a table that keeps growing cannot hold the caller indefinitely. Any other non-zero code skips the loop and gives an empty table, as it does now.

Suppose the sizing call reports 1000 bytes and the table needs 1048 by the time it is read. At present the second call returns 122 and no rows are added. With the retry, the buffer is resized to 1048, the next call returns 0 and the rows are parsed. If the second call returns 0 straight away, the loop body never runs and the number of calls stays at two.

`Marshal.ReAllocHGlobal` leaves the old block valid if it throws, and the variable still points to that block, so the cleanup should free it exactly once. The comments that promise exactly two calls need new wording. A test should pin down three sequences: 122 followed by 0 yields rows, a different error yields an empty table without a retry, and a constant 122 stops after five retries. Because the API calls are static, such a test probably needs a substitute for `IpHelper`.

@@ -1,6 +1,6 @@
 /*
  * Reads the machine's IPv4 TCP and UDP endpoint tables, with the owning process id of each, from
- * the Windows IP Helper API and wraps them in enumerable tables. Each reader calls the API twice:
+ * the Windows IP Helper API and wraps them in enumerable tables. Each reader calls the API at least twice:
  * first with no buffer so it reports the size needed, then with an unmanaged buffer of that size,
  * which it parses as a row count followed by fixed-size rows and frees afterwards. TcpTable and
  * UdpTable only hold the resulting row lists, which stay empty when the API calls fail.
@@ -43,10 +43,19 @@
                     // If allocation throws, tcpTable is still zero and the finally block frees
                     // nothing.
                     tcpTable = Marshal.AllocHGlobal(tcpTableLength);
+                    var result = IpHelper.GetExtendedTcpTable(
+                        tcpTable, ref tcpTableLength, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0);
+                    // 122 is ERROR_INSUFFICIENT_BUFFER: the table grew after it was measured, so
+                    // resize to the length just written back and read again, at most five times.
+                    for (int retry = 0; result == 122 && retry < 5; ++retry)
+                    {
+                        tcpTable = Marshal.ReAllocHGlobal(tcpTable, (IntPtr)tcpTableLength);
+                        result = IpHelper.GetExtendedTcpTable(
+                            tcpTable, ref tcpTableLength, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0);
+                    }
                     // Only a zero result means the table was written; otherwise no rows are read
                     // and an empty table is returned.
-                    if (IpHelper.GetExtendedTcpTable(
-                        tcpTable, ref tcpTableLength, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    if (result == 0)
                     {
                         IpHelper.TcpTable rowsContainment = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
                         // The rows begin right after the leading count, so the first one sits at
@@ -84,7 +93,7 @@
             IntPtr udpTable = IntPtr.Zero;
             int udpTableLength = 0;
 
-            // Same two-call pattern as the TCP reader, with OwnerPid asking for UDP endpoints
+            // Same call pattern as the TCP reader, with OwnerPid asking for UDP endpoints
             // together with their owning process id.
             if (IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, sorted, 2, 
                 IpHelper.UdpTableType.OwnerPid, 0) != 0)
@@ -92,8 +101,15 @@
                 try
                 {
                     udpTable = Marshal.AllocHGlobal(udpTableLength);
-                    if (IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, sorted, 2, 
-                        IpHelper.UdpTableType.OwnerPid, 0) == 0)
+                    var result = IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, sorted, 2,
+                        IpHelper.UdpTableType.OwnerPid, 0);
+                    for (int retry = 0; result == 122 && retry < 5; ++retry)
+                    {
+                        udpTable = Marshal.ReAllocHGlobal(udpTable, (IntPtr)udpTableLength);
+                        result = IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, sorted, 2,
+                            IpHelper.UdpTableType.OwnerPid, 0);
+                    }
+                    if (result == 0)
                     {
                         IpHelper.UdpTable rowsContainment = (IpHelper.UdpTable)Marshal.PtrToStructure(udpTable, typeof(IpHelper.UdpTable));
                         IntPtr currentRecord = udpTable + Marshal.SizeOf(rowsContainment.Length);
